A class name made only of spaces slips past the empty-name check when a mapping is created or removed, and is then treated as a class with no name. Such a name should be refused exactly as an empty one is, so nameless classes do not reach the document.

The empty check runs on the raw name, and only afterwards does name.Trim() strip the surrounding spaces. The comment in the single-attribute CreateMapping admits the consequence: a name of spaces passes the check, trims to empty, and then has the prefix put in front of it. Nothing checks the name for emptiness again after trimming, so the call goes on with a key that is just the prefix. The collection overload and RemoveMapping trim in the same way and have the same hole. The structure tree writes this map's dictionary into its root under PdfNames.ClassMap, so a nameless class created by mistake would probably end up in the saved file.

I test the length right after the trim in all three methods. Swapping the first check for string.IsNullOrWhiteSpace is tempting, but it relies on a newer framework version than this code may target, and it asks a slightly different question. What matters is whether Trim leaves anything, and checking its result answers precisely that. The exception is the same ArgumentNullException, with the same ClientSettings.CloneDirectory(14855) argument, that a name failing the first check already gets, so callers need no second way of handling a bad name.

With three spaces as the name, the present lines reduce it to an empty string and carry on to the StartsWith test; the new lines throw before that test. With " Note " the trim gives "Note", the length is 4, and the call proceeds as it does today. In both CreateMapping overloads the null check on the attribute argument still comes before the trim, so a blank name together with a null attribute keeps reporting the attribute.

RemoveMapping changes for callers too: a blank name now throws where it used to go looking for the bare prefix. A document that already holds such an entry can still be cleaned up by passing the prefix itself, since that is not empty after trimming. Tests should pin the exception for a spaces-only name in all three methods, include a tab as well as spaces, and confirm that a padded but real name still creates and removes its mapping. The comment about the gap becomes false, so it has to explain the second check instead.

@@ -52,9 +52,14 @@
 				throw new ArgumentNullException(ClientSettings.CloneDirectory(14864));
 			}
 			
-			// The empty check runs before trimming, so a name made only of spaces passes it and
-			// trims to empty before the prefix is added.
+			// The empty check above runs before trimming, so the length is checked again here:
+			// a name made only of spaces must not end up as the bare prefix.
 			name = name.Trim();
+			
+			if(name.Length == 0)
+			{
+				throw new ArgumentNullException(ClientSettings.CloneDirectory(14855));
+			}
 			
 			if(!name.StartsWith(ClientSettings.CloneDirectory(131)))
 			{
@@ -82,6 +87,11 @@
 			
 			name = name.Trim();
 			
+			if(name.Length == 0)
+			{
+				throw new ArgumentNullException(ClientSettings.CloneDirectory(14855));
+			}
+			
 			if(!name.StartsWith(ClientSettings.CloneDirectory(131)))
 			{
 				name = ClientSettings.CloneDirectory(131) + name;
@@ -103,6 +113,11 @@
 			}
 			
 			name = name.Trim();
+			
+			if(name.Length == 0)
+			{
+				throw new ArgumentNullException(ClientSettings.CloneDirectory(14855));
+			}
 			
 			if(!name.StartsWith(ClientSettings.CloneDirectory(131)))
 			{
